The database can report the locks held on it and count them per name, but nothing can take or give back a lock, so the lock list is always empty. Jobs need a way to lock a name and release it again, with names matched like table names.

The class keeps a `locks` dictionary from name to count. `GetLocks` hands it out, and `GetLockCount` reads one entry, returning 0 when the name is missing. Nothing in the class ever writes to the dictionary, so every count is 0 and `GetLocks` is always empty. The reporting side exists and the taking side does not. A job that wants to mark a table as in use has nowhere to record it.

I want two methods that go with the existing readers. `Lock` raises the count for a name by one, building on `GetLockCount` so a missing name starts at 0. `Release` lowers it again. When the last lock on a name goes, `Release` removes the entry instead of leaving a 0 behind. That way `GetLocks` only lists names that really hold a lock. Releasing a name that holds no lock is a caller's bug. It throws `InvalidOperationException`, and the message names the database id the way the `Password` getter does, rather than silently going negative. I am not limiting names to the standard tables, since a lock may sensibly cover something else.

The `locks` dictionary currently uses the default ordinal, case-sensitive comparer. The `tables` dictionary just above it matches names without regard to case, so `GetTable("Events")` finds "events". If locks stayed case-sensitive, `Lock("Events")` and `GetLockCount("events")` would disagree about the same table. So `locks` gets `StringComparer.OrdinalIgnoreCase` too. No lock is ever taken today, so no current caller of `GetLocks` or `GetLockCount` sees a different result. A null name still throws `ArgumentNullException` from the dictionary, as it does in `GetLockCount` now.

Take two calls to `Lock("events")`. Today there is no way to make them, and `GetLockCount("Events")` is 0. With the new methods it is 2. One `Release("EVENTS")` leaves 1. A second empties `GetLocks`, and a third throws. A test should pin down exactly that sequence, including the mixed case and the entry disappearing at zero.

@@ -58,7 +58,11 @@
         /// GetTable("Events") finds "events"; any other name gives null.
         /// </summary>
         private readonly Dictionary<string, FileDTable> tables = new Dictionary<string, FileDTable>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, int> locks = new Dictionary<string, int>();
+        /// <summary>
+        /// Counts the locks taken under each name; names are matched without regard to case, like
+        /// the table names.
+        /// </summary>
+        private readonly Dictionary<string, int> locks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly byte[] salt;
         private readonly byte[] check;
         /// <summary>
@@ -190,6 +194,28 @@
             return locks.TryGetValue(name, out count) ? count : 0;
         }
 
+        /// <summary>
+        /// Takes one more lock under the name; each must be given back with Release
+        /// </summary>
+        internal void Lock(string name)
+        {
+            locks[name] = GetLockCount(name) + 1;
+        }
+
+        /// <summary>
+        /// Gives back one lock taken under the name; the name leaves GetLocks when its last lock goes
+        /// </summary>
+        internal void Release(string name)
+        {
+            int count = GetLockCount(name);
+            if (count == 0)
+                throw new InvalidOperationException("Database " + Id + " holds no lock on " + name + ".");
+            if (count == 1)
+                locks.Remove(name);
+            else
+                locks[name] = count - 1;
+        }
+
         private static byte[] Check(string password, byte[] salt)
         {
             // The stored check is the SHA-256 of the derived key, so the key itself is never
